The sample weighers cannot show whether a screen mixes up its set and measured figures, because the set side is mostly copied from the measured side. The total flow setting repeats the total flow although the weighers' own settings add up to less, each set screw ratio equals the displayed one, and every ingredient's set and measured mix are equal. The whole-number screw ratios also add up to 98. Work the set totals and ratios out from the settings, let the measured mix stray slightly from an unchanged set mix, and make both sets of screw ratios add up to 100.

This constructor exists to give the screens believable figures to show, and its header promises that totals and percentages are worked out from the per-weigher values. For the set side that is not so. TotalFlowSetting is assigned straight from TotalFlow, and ScrewPSet is assigned straight from ScrewPDisp. Only the measured flow is ever used, so the FlowSetting values given to A, B and C have no bearing on either figure.

The copy contradicts the data next to it. A is set to 140, B to 100 and C to 50, while D and E leave FlowSetting unset. An unset value probably reads as zero, since FlowSetting looks like a plain number on WeighterC, so the settings add up to 290. The accessory nevertheless claims a total setting of 320, which is the measured flow.

The practical harm is in what the sample can reveal. If a view binds the set column to the displayed ratio by mistake, every row still looks right, because the two values are equal by construction. The ingredients have the same weakness: MixDisp and MixSet are both 0.3f * (i + 1), so their percentages come out equal as well. Sample data that cannot tell two columns apart is poor sample data for precisely those columns.

The second fault is rounding. ScrewPDisp comes from w.CurrentFlow * 100 / Accessory.TotalFlow cast to ushort, which drops the fraction. The existing comment records the outcome: 46, 31, 15, 3 and 3, adding up to 98. If I applied the same division to the settings I would get 48, 34, 17, 0 and 0, which is 99. A column of shares that misses 100 by a different amount on each side is a distraction when the two are compared, so I want to settle both at once.

Rounding each share to the nearest whole number is the obvious cheap answer. It happens to give 47, 31, 16, 3 and 3 for the flow, which is 100, but for the settings it gives 48, 34 and 17, still 99. It works only by luck of the numbers. Fractional ratios would avoid the issue, but the present code deliberately casts to ushort, and I do not want to feed the ratio properties something they may not accept.

So I go for the largest-remainder method: round every share down, count how many points are missing from 100, and give them one at a time to the shares that lost the largest fraction. For the flow the exact shares are 46.875, 31.25, 15.625, 3.125 and 3.125. Two points are missing, and they go to A and C, giving 47, 31, 16, 3 and 3. For the settings the exact shares are about 48.28, 34.48 and 17.24 with two zeros. One point is missing and B takes it, giving 48, 35, 17, 0 and 0.

Those two rows now differ for every weigher, which is what a screen check needs. D and E are the most telling: they run at 3 percent each with a set ratio of 0, so a swapped binding shows at once. I considered giving them settings to make the sample tidier, but the comment above the items points out that they are unset, and a weigher running without a setting is a useful case to keep. I only extend that comment to say what it means for the total.

The allotment is needed twice, so it belongs in one private helper, AllotPercents, that takes the amounts as doubles and returns whole percents in the same order. Casting to double inside the Select keeps the helper independent of the exact numeric type of the flow properties. I walk Items with foreach and a position counter, as the code here already enumerates it that way, so I rely on nothing new about the collection. Math, Array and the LINQ calls need no further import, because System and System.Linq are already used.

A few edge cases matter in the helper. After a share receives a point its remainder is set to -1, below any real remainder, so no share is topped up twice. On a tie the first share wins, because Array.IndexOf returns the earliest match, and the outcome is therefore repeatable. The missing points are always fewer than the shares, so the loop ends. The amounts must have a sum above zero; both calls satisfy that with 320 and 290, and I state the condition beside the helper instead of inventing a meaning for an empty total.

For the ingredients I keep MixSet exactly as it is and move only MixDisp, since the set value is the recipe and the measured value is what wanders. Adding 0.02 at even positions and taking 0.02 off at odd ones is small enough to look like real dosing and never goes negative, as the smallest set value is 0.3. With three ingredients the measured mix becomes 0.32, 0.58 and 0.92, where today it is 0.3, 0.6 and 0.9.

The percentage lines themselves can stay, since each one already divides by its own sum. Their result does change: the measured shares for three ingredients become about 17.6, 31.9 and 50.5, while the set shares remain about 16.7, 33.3 and 50. The comment there quotes the old MixDisp example, so it has to be rewritten, and the header should say that the set side now stands on its own. MixCum and its percentages are computed from the position alone and are untouched.

A check of this should pin down that TotalFlowSetting is 290 while TotalFlow remains 320, that both ratio columns add up to 100 with the exact rows given above, and that MixDisp differs from MixSet for every ingredient. What still has to be checked is whether anything relies on the old sample values, such as a set total of 320 or a displayed ratio of 46 for A. That is probably not the case for figures meant to be looked at, but it is the one way this could surprise someone.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed set of five sample weighers, lettered A to E, and fills the shared accessory with
  * sample machine figures. Totals and percentages are worked out from those figures rather than
- * typed in, so they agree with the per-weigher values. Colours come from WeighterColorDB, so its
- * resource dictionary must be loadable when this constructor runs.
+ * typed in, so they agree with the per-weigher values. The set figures come from the settings and
+ * the displayed ones from the measured values, so the two differ and a screen that mixes them up
+ * can be spotted. Colours come from WeighterColorDB, so its resource dictionary must be loadable
+ * when this constructor runs.
  */
 using LANROTEC.Weight.Common;
 using LANROTEC.Weight.UI.Client;
@@ -16,7 +18,8 @@
         public UnitTests_Weights()
             : base()
         {
-            // D and E leave FlowSetting unset, unlike A to C.
+            // D and E run at 10 each but leave FlowSetting unset, unlike A to C. The settings so
+            // add up to 140+100+50 = 290, against a measured flow of 320.
             Items.Add(new WeighterC("A", 5) { CurrentFlow = 150, FlowSetting = 140, CumulativeProduction = 1000, BinWeight = 15, MixBucketWeight = 4 });
             Items.Add(new WeighterC("B", 3) { CurrentFlow = 100, FlowSetting = 100, CumulativeProduction = 1200, BinWeight = 10, MixBucketWeight = 4 });
             Items.Add(new WeighterC("C", 4) { CurrentFlow = 50, FlowSetting = 50, CumulativeProduction = 500, BinWeight = 5, MixBucketWeight = 4 });
@@ -35,15 +38,21 @@
             Accessory.TotalFlow = (ushort)Items.Sum((WeighterC w) => w.CurrentFlow);
             Accessory.TotalProduction = (ushort)Items.Sum((WeighterC w) => w.CumulativeProduction);
 
-            Accessory.TotalFlowSetting = Accessory.TotalFlow;
+            Accessory.TotalFlowSetting = (ushort)Items.Sum((WeighterC w) => w.FlowSetting);
+
+            // Displayed ratios: A 47, B 31, C 16, D 3 and E 3.
+            ushort[] flowShares = AllotPercents(
+                Items.Select((WeighterC w) => (double)w.CurrentFlow).ToArray());
+            // Set ratios: A 48, B 35, C 17, and 0 for D and E, which have no setting.
+            ushort[] settingShares = AllotPercents(
+                Items.Select((WeighterC w) => (double)w.FlowSetting).ToArray());
+
+            int position = 0;
             foreach (WeighterC w in Items)
             {
-                // The ushort cast truncates, giving A 46, B 31, C 15, D 3 and E 3. These add up to
-                // 98, not 100. TotalFlow is 320 here, so the divisor is never zero.
-                w.ScrewPDisp = (ushort)(w.CurrentFlow * 100 / Accessory.TotalFlow);
-                // The set ratio is made equal to the displayed one, as the total setting was just
-                // above.
-                w.ScrewPSet = w.ScrewPDisp;
+                w.ScrewPDisp = flowShares[position];
+                w.ScrewPSet = settingShares[position];
+                ++position;
             }
 
             Accessory.WheelPerimeter = 378f;
@@ -73,8 +82,11 @@
                 for (int i = 0; i < w.Ingredients.Count; ++i)
                 {
                     w.Ingredients[i].Color = WeighterColorDB.GetItem(w.Number, i);
-                    w.Ingredients[i].MixDisp = 0.3f * (i + 1);
-                    w.Ingredients[i].MixSet = 0.3f * (i + 1);
+                    // The measured mix strays from the set one by 0.02, over and under in turn.
+                    float mixSet = 0.3f * (i + 1);
+                    float drift = i % 2 == 0 ? 0.02f : -0.02f;
+                    w.Ingredients[i].MixDisp = mixSet + drift;
+                    w.Ingredients[i].MixSet = mixSet;
                     // MixCum grows with the square of the position. With three ingredients this
                     // gives 10, 40 and 90, so the cumulative percents are about 7.1, 28.6 and
                     // 64.3.
@@ -86,8 +98,9 @@
                 for (int i = 0; i < w.Ingredients.Count; ++i)
                 {
                     // Each share is divided by the weigher's own sum, so each set of percents adds
-                    // up to 100. With three ingredients, MixDisp of 0.3, 0.6 and 0.9 gives about
-                    // 16.7, 33.3 and 50.
+                    // up to 100. With three ingredients, MixSet of 0.3, 0.6 and 0.9 gives about
+                    // 16.7, 33.3 and 50, and MixDisp of 0.32, 0.58 and 0.92 gives about 17.6, 31.9
+                    // and 50.5.
                     w.Ingredients[i].MixPDisp = 100 * w.Ingredients[i].MixDisp / sumMixDisp;
                     w.Ingredients[i].MixPSet = 100 * w.Ingredients[i].MixSet / sumMixSet;
                     w.Ingredients[i].MixCumPercent = 100 * w.Ingredients[i].MixCum / sumMixCum;
@@ -112,5 +125,33 @@
                 }
             }
         }
+
+        // Turns amounts into whole percents that add up to exactly 100, in the same order. Every
+        // share is rounded down first. The points still missing then go, one each, to the shares
+        // that lost the largest fraction. The amounts must have a sum above zero.
+        private static ushort[] AllotPercents(double[] amounts)
+        {
+            double total = amounts.Sum();
+            ushort[] percents = new ushort[amounts.Length];
+            double[] remainders = new double[amounts.Length];
+            int missing = 100;
+            for (int i = 0; i < amounts.Length; ++i)
+            {
+                double exact = amounts[i] * 100 / total;
+                percents[i] = (ushort)Math.Floor(exact);
+                remainders[i] = exact - percents[i];
+                missing -= percents[i];
+            }
+
+            while (missing > 0)
+            {
+                int next = Array.IndexOf(remainders, remainders.Max());
+                ++percents[next];
+                // Below any real remainder, so no share is topped up twice.
+                remainders[next] = -1;
+                --missing;
+            }
+            return percents;
+        }
     }
 }
